Schatten are placed in a single pass right after the puzzle rooms are ready. Any spot where a valuable, an enemy or a player stands at that moment is skipped, and so is a whole module if all its spots are taken. If that leaves fewer shadows than the level should have, the level keeps the shortfall for good, even though enemies and players move away within seconds. The host should make up missing shadows for a short while after the first pass. It must keep one shadow per module and a distinct method per shadow, and must not replace shadows that are already resolved.

Today HostPlace waits until DreamWorld is ready and the rooms exist, then waits two more seconds and at most 30 for a catalogue template. It then sets placedFor to the level id and does all of its placing in that one frame. It shuffles the eligible rooms and skips Exit modules and modules without an active ValuableVolume. In each room it tries the volumes in random order. A volume is rejected if it is Tiny, if no template with ShadowParts can be found in three tries, or if an OverlapSphere of radius 0.4 around the shadow's bounds centre touches a PhysGrabObject, an EnemyParent or a PlayerAvatar. The loop ends once data.Count reaches want. After that, every later frame for this level only goes through the placedFor branch, which adjusts the haul goal and returns.

That is the gap. A valuable on a spot is a lasting reason to skip it. An enemy walking past or a player standing in the room is not. With want at 2 (BaseShadows 2 plus stage 0 of MoreShadows, assuming MethodCount is at least 2), picture a level with three candidate modules. In one of them every non-Tiny volume is blocked by valuables. In another, a player happens to stand on the only free volume when placement runs. Today one shadow is placed, the summary log reports 1, and the level stays at 1 until it ends. The base count of two shadows is then simply not delivered.

I want a bounded follow-up. The state of the first pass has to survive it: the shuffled method order, the target count, the modules already used and the number placed so far. So this state moves into instance fields, and the room-and-volume loop moves into its own method that fills up to the target and returns how many it added. The first pass resets that state and calls the method once, then writes the same summary log and calls Changed() as before. A second small method runs from the placedFor branch. Every five seconds, at most six times, it checks whether the target is still unmet and fills again. It logs and calls Changed() only when something was actually added. The retry runs before the haul-goal adjustment, so a shadow added on that frame is counted by HostAddToGoal in the same pass. That call probably marks each shadow as budgeted and ignores it afterwards.

I considered allowing a second shadow in an already used module as a fallback. The existing comment is explicit that shadows in one module share the dark room, so that rule stays. Later passes skip modules that already hold a shadow, which the new set of used modules records. I also considered just retrying every frame until the target is met. That would run FindObjectsOfType and many overlap queries every frame for a whole level whenever a target cannot be met, for example with few rooms. A fixed number of spaced attempts covers about 30 seconds, which is enough for enemies and players to move, and costs little.

The counting needs care. The old loop compares data.Count with want and uses data.Count to index the shuffled method list. If data ever shrinks during a level, probably when a shadow is resolved or removed, a retry keyed on data.Count would place a replacement. It would also reuse a method index that is already taken. So the filling uses its own counter, placeCount, for both the break condition and the method index. On the first pass this counter starts at 0, just as data.Count presumably does at the start of a level, so the first pass picks the same shadows as before. The index stays below placeWant, and placeWant is at most MethodCount, so the lookup into the shuffled list stays in range. Test mode still takes its method from debugNext.

The target is frozen when the first pass starts. HostSyncStages can change stages during the level. If want were recomputed in each retry, buying MoreShadows mid-level would suddenly spawn shadows within the retry window. That would be a side effect nobody asked for.

One more edge case is the catalogue timeout. When no template exists after 30 seconds, the first pass places nothing and the level continues without shadows, as before. The retries also call Template. If the catalogue shows up within the retry window, the missing shadows appear late. I think that is a fair outcome, and I extend the comment at the timeout to say so. The retry also returns early while DreamWorld is not ready, so it never works on a torn-down room list.

Worked through with the example above: the first pass places one shadow in module A and sets placeCount to 1 and placeWant to 2. Five seconds later the player has walked off, the retry finds module B's volume free and adds shadow #2 with the second method in the shuffled order. It logs "1 Schatten nachgelegt, jetzt 2 von 2" and calls Changed(). If the second spot stays blocked, six attempts run and then the retry goes quiet, with placeRetriesLeft at 0.

A test should cover these cases. First, a blocked spot that is freed before a retry is filled. Second, a module that already holds a shadow never gets a second one. Third, the methods of all shadows in a level stay distinct. Fourth, a mid-level MoreShadows stage change does not raise the count. Fifth, after the retries are used up nothing more is placed. Sixth, removing a resolved entry from data does not trigger a replacement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,14 @@
 internal partial class ShadowObjects
 {
     private const int BaseShadows = 2;
+    // Gegner und Spieler geben Plätze wieder frei: so oft und in diesem Abstand fehlende Schatten nachlegen
+    private const int PlaceRetries = 6;
+    private const float PlaceRetryInterval = 5f;
+
+    private readonly List<int> placeMethods = new();
+    private readonly HashSet<Module> placeModules = new();
+    private int placeWant, placeCount, placeRetriesLeft;
+    private float placeNextRetry;
 
     // läuft auf dem Host jedes Bild, solange das Level steht
     private void HostPlace(int levelId)
@@ -15,6 +24,7 @@
         if (HostSyncStages() && placedFor == levelId) Changed();
         if (placedFor == levelId)
         {
+            HostRetryPlace();
             // erst wenn das Spiel sein Ziel kennt, sonst überschreibt es den Zuschlag
             if (Acc.Get<int>(RoundDirector.instance, "haulGoal", 0) > 0)
                 foreach (var d in data) if (!d.budget) HostAddToGoal(d);
@@ -23,19 +33,47 @@
         if (!DreamWorld.Ready || DreamWorld.Rooms.Count == 0) return;
         if (waitingFor != levelId) { waitingFor = levelId; waitingSince = Time.unscaledTime; return; }
         if (Time.unscaledTime - waitingSince < 2f) return;
-        // ohne Katalog höchstens 30 s warten, dann ohne Schatten weiter
+        // ohne Katalog höchstens 30 s warten, dann ohne Schatten weiter (das Nachlegen versucht es noch)
         if (Template(ValuableVolume.Type.Small) == null && Time.unscaledTime - waitingSince < 30f) return;
         placedFor = levelId;
 
+        placeMethods.Clear();
+        placeMethods.AddRange(Enumerable.Range(0, MethodCount).OrderBy(_ => Random.value));
+        placeModules.Clear();
+        placeWant = Mathf.Min(BaseShadows + Stage(Upgrade.MoreShadows), MethodCount);
+        placeCount = 0;
+        placeRetriesLeft = PlaceRetries;
+        placeNextRetry = Time.unscaledTime + PlaceRetryInterval;
+        HostFillShadows();
+        Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] {data.Count} Schatten für dieses Level (Stufen {string.Join(",", stages)})");
+        Changed();
+    }
+
+    // fehlende Schatten nachlegen, falls beim ersten Durchgang Plätze nur vorübergehend belegt waren
+    private void HostRetryPlace()
+    {
+        if (placeCount >= placeWant || placeRetriesLeft <= 0 || Time.unscaledTime < placeNextRetry) return;
+        if (!DreamWorld.Ready) return;
+        placeRetriesLeft--;
+        placeNextRetry = Time.unscaledTime + PlaceRetryInterval;
+        int added = HostFillShadows();
+        if (added == 0) return;
+        Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] {added} Schatten nachgelegt, jetzt {placeCount} von {placeWant}");
+        Changed();
+    }
+
+    // legt Schatten, bis placeWant erreicht ist; liefert die Zahl der neu gelegten
+    private int HostFillShadows()
+    {
+        int before = placeCount;
         var byModule = FindObjectsOfType<ValuableVolume>().Where(x => x.isActiveAndEnabled)
             .GroupBy(x => x.GetComponentInParent<Module>()).Where(g => g.Key != null).ToDictionary(g => g.Key, g => g.ToList());
-        var methods = Enumerable.Range(0, MethodCount).OrderBy(_ => Random.value).ToList();
-        int want = Mathf.Min(BaseShadows + Stage(Upgrade.MoreShadows), MethodCount);
         // höchstens ein Schatten je Modul: sie teilen sich sonst den dunklen Raum
-        foreach (var room in DreamWorld.Rooms.Where(r => r.module != null && r.module.type != Module.Type.Exit && byModule.ContainsKey(r.module))
+        foreach (var room in DreamWorld.Rooms.Where(r => r.module != null && r.module.type != Module.Type.Exit
+                         && !placeModules.Contains(r.module) && byModule.ContainsKey(r.module))
                      .OrderBy(_ => Random.value).ToList())
         {
-            if (data.Count >= want) break;
+            if (placeCount >= placeWant) break;
             foreach (var vol in byModule[room.module].OrderBy(_ => Random.value))
             {
                 // Winzige Plätze fassen die mittlere Ersatzvorlage nicht
@@ -54,14 +92,15 @@
                 if (Physics.OverlapSphere(t.position + t.rotation * parts.bounds.center, 0.4f, ~0, QueryTriggerInteraction.Ignore)
                     .Any(c => c.GetComponentInParent<PhysGrabObject>() != null || c.GetComponentInParent<EnemyParent>() != null || c.GetComponentInParent<PlayerAvatar>() != null))
                     continue;
-                var method = Plugin.TestMode ? (ShadowMethod)(debugNext++ % MethodCount) : (ShadowMethod)methods[data.Count];
+                var method = Plugin.TestMode ? (ShadowMethod)(debugNext++ % MethodCount) : (ShadowMethod)placeMethods[placeCount];
                 var d = NewData(pr, t.position, t.rotation, room.module, method);
+                placeCount++;
+                placeModules.Add(room.module);
                 Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] #{d.id} {method} in '{room.module.name}' ({pr.PrefabName}, Wert {d.value}, Tiefe {d.depth}, Integrität {d.integrity})");
                 break;
             }
         }
-        Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] {data.Count} Schatten für dieses Level (Stufen {string.Join(",", stages)})");
-        Changed();
+        return placeCount - before;
     }
 
     // Pakt-Stufen von Boss und Paktiertem; die Clients bekommen sie mit jedem Stand
